Double-clicking an icon cell and choosing a file that is not a picture, such as a text file or a damaged image, puts that file's bytes into the row as if they were an icon. The grid should accept only files that can be read as an image. For any other file it should keep the current icon and tell the user why nothing changed.

When the user confirms the file dialog for a byte array cell, the present code reads the chosen file and assigns the bytes straight to `cell.Value`. Nothing looks at what the bytes contain. The dialog only yields a file name, and neither a name nor an extension proves that the content is a picture: a text file renamed to .png gets through just as a real one does. The row then holds data that an image cell probably cannot draw, and the previous icon is overwritten in the bound object.

The check belongs between reading the file and assigning the value, because that is the last point where the old icon is still in place. Narrowing the choice by extension would not help with a renamed or corrupt file, and it would refuse formats that decode perfectly well. Reacting later, when the cell fails to display, would come after the bad bytes are already stored. So I decode the bytes once in memory with `Image.FromStream`, through a small helper named `IsImage`, and throw the decoded picture away. The bytes that are stored remain exactly those read from disk, with no re-encoding.

Take a text file containing only `hello`. Today `cell.Value` becomes a five-byte array holding those letters. With the check, decoding fails, `IsImage` returns false, the cell keeps its former value and a warning box explains that the icon is left as it was. A valid PNG decodes, `IsImage` returns true, and the cell receives the same array as it does now. An empty file gives a zero-length array today; it cannot be decoded either, so it is refused in the same way.

The drawing library does not report undecodable data with one single exception. `ArgumentException` is the usual answer, but GDI+ can also report a failure as `OutOfMemoryException` or `ExternalException`, and the comments in this code show that Mono matters here as well as Windows. I catch those three and nothing broader, around the in-memory decoding only. A file that cannot be read at all therefore still fails as it does today, since `ReadAllBytes` stays outside the helper. The helper also disposes of both the stream and the decoded image. One limit remains: a partly truncated picture that the library still manages to decode is accepted, which seems right if the grid draws it by similar means.

The games filter, list highlighting and windfall tiles controls each create this grid with its parameterless constructor, so all three gain the check without any change of their own. Tests should pin down that `IsImage` accepts a small valid PNG and refuses both plain text and an empty array. By hand, it is worth confirming that a refused file leaves the bound row's icon untouched and that cancelling the dialog still shows no message.

@@ -40,6 +40,32 @@
             }
         }
 
+        /// <summary>Whether the bytes decode as a picture, whatever the name of the file they came from.</summary>
+        private static bool IsImage(byte[] bytes)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(bytes))
+                using (System.Drawing.Image.FromStream(stream))
+                {
+                    return true;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // GDI+ may answer so for data it cannot decode, not only when memory is short.
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
         private void EditCell(int row, int column)
         {
             if (row < 0 || column < 0)
@@ -65,7 +91,15 @@
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        cell.Value = System.IO.File.ReadAllBytes(dialog.FileName);
+                        var bytes = System.IO.File.ReadAllBytes(dialog.FileName);
+                        if (IsImage(bytes))
+                        {
+                            cell.Value = bytes;
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "The chosen file cannot be read as an image. The icon is left as it was.", "Icon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
